The hanger test places whichever hanger button comes first across all loaded fabrication services, whatever service the picked duct belongs to. In a document that loads several services, a duct can be given a hanger from an unrelated one, or the placement can fail silently because that hanger does not suit it. The hanger should come from the picked duct's own service when that service offers one. When it offers none, or is not loaded, the choice should stay what it is today. The existing list of all hanger buttons must keep its contents and order for anyone using it.

The hanger button in Test comes from GetHangerButtons(uiDoc.Document).FirstOrDefault(). That call receives only the document, so nothing about the picked duct can influence the result. GetHangerButtons flattens the hangers of every loaded service in the order GetAllLoadedServices returns them, and the first one wins. The duct itself is only used afterwards, for its connector and its id. With a single loaded service this makes no difference, but with several the hanger depends on the order in which services happen to be loaded.

Suppose two services are loaded: id 3 with one hanger button A, then id 7 with hanger buttons B and C. The user picks a duct whose ServiceId is 7. Today the flattened list is A, B, C and the hanger is made from A, which belongs to the other service. CreateHanger may accept A and put the wrong kind of support on the duct, or it may reject it, in which case the exception ends in the catch and the user sees nothing. With the own service first, the list is B, C, A and B is used.

The information I need is already at hand: FabricationPart exposes ServiceId and so does FabricationService, so the two can be compared directly. I add GetHangerButtonsForPart, which takes the loaded services, sorts those matching the part to the front, and flattens them through GetHangersInService just as GetHangerButtons does. The sort key is a boolean, and OrderByDescending puts true before false. It is also a stable sort, so services with equal keys keep their loaded order, and the remaining services follow exactly as they do now.

I considered fetching only the duct's service and taking its first hanger. That would be stricter, but a duct whose service carries no hangers gets one from another service today, and it would then get nothing, with no message. Ordering keeps that fallback without a second search. Changing GetHangerButtons itself is also unattractive: it is public and knows only a document, and its order is something another caller could rely on. So it stays as it is, and only its comment changes, because that comment describes a FirstOrDefault in the caller that Test no longer applies to it.

The fallback covers the awkward cases. If the duct's ServiceId is 9 while only 3 and 7 are loaded, every key is false, the list is A, B, C and A is chosen as before. If service 7 is loaded but has no hanger buttons, it sorts first, contributes nothing, and A is again the first entry. If no service has a hanger at all, the list is empty, FirstOrDefault gives null, and CreateHanger throws into the catch as it does now. The key also checks for a null service before reading its id, since GetHangersInService probably tolerates one and the ordering should not be the step that fails.

A pick that is not a FabricationPart needs a little care. Reading part.ServiceId on a null duct would throw before the connector line is reached, and the comment there about a null manager would no longer describe what happens. I therefore take the primary connector first and choose the button after it. That comment stays true, the call still ends in the same catch, and the new method is only reached with a real part. The two steps do not depend on each other, so swapping them has no effect on a successful placement.

One limit remains. The first hanger of the right service may still not fit the shape of the duct, for example a round hanger against a rectangular section. Nothing here tests for that, and trying buttons one after another inside the open sequence would be a different behaviour. Such a case still ends silently.

The other places in the program that I know use this class ask for hanger types and for the connector closest to a point, and neither passes through the button choice. A test should run in a document with at least two services holding hangers, pick a duct from the later one, and check that the first button returned belongs to that service. It should also cover a part whose service is not loaded, where the list must equal the one from GetHangerButtons, and confirm that both lists always hold the same number of buttons.

@@ -1,7 +1,8 @@
 /*
  * Places one fabrication hanger on a duct the user picks. The picked element is cast to
- * FabricationPart, and the first hanger button found across the document's loaded fabrication
- * services is chosen. The hanger is created at the duct's primary connector, and then
+ * FabricationPart, and the first hanger button of the duct's own fabrication service is chosen;
+ * when that service offers none, the first one found across the document's other loaded services
+ * is used. The hanger is created at the duct's primary connector, and then
  * SmartDetailsTransaction commits. Any exception in that sequence is swallowed, so a failed pick
  * or a missing button ends the call with no message. The other static helpers gather hanger types
  * and hanger buttons, and pick connectors by primary, secondary or nearest-point role.
@@ -29,13 +30,15 @@
 
                 List<Element> hangerTypes = CollectorUtils.GetElementTypesOfCategory(uiDoc.Document, BuiltInCategory.OST_FabricationHangers);
 
-                // FirstOrDefault gives null when no loaded service holds a hanger button;
-                // CreateHanger then throws and the catch ends the call.
-                FabricationServiceButton hangerButton = GetHangerButtons(uiDoc.Document).FirstOrDefault();
-
                 // When the pick is not a FabricationPart, the null-conditional passes a null
                 // manager, and reading its Connectors throws into the catch.
                 Connector primaryConnector = GetPrimaryConnector(duct?.ConnectorManager);
+
+                // The duct's own service comes first, so a hanger of another service is taken only
+                // when the duct's service has none or is not loaded. FirstOrDefault gives null when
+                // no loaded service holds a hanger button; CreateHanger then throws and the catch
+                // ends the call.
+                FabricationServiceButton hangerButton = GetHangerButtonsForPart(uiDoc.Document, duct).FirstOrDefault();
 
                 double offsetPutOverInstert = 1;
 
@@ -60,8 +63,8 @@
         {
             FabricationConfiguration config = FabricationConfiguration.GetFabricationConfiguration(doc);
 
-            // Hanger buttons are flattened in service order, so the caller's FirstOrDefault takes
-            // the first hanger of the first service that has one.
+            // Hanger buttons are flattened in service order, whatever part they are meant for;
+            // GetHangerButtonsForPart puts the buttons of a part's own service first.
             return config.GetAllLoadedServices().SelectMany(GetHangersInService).ToList();
         }
 
@@ -90,6 +93,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The hanger buttons of every loaded service, starting with the service the part belongs to
+        /// </summary>
+        /// <param name="doc">The document whose loaded services are searched</param>
+        /// <param name="part">The part that the hanger is meant for</param>
+        /// <returns>A list of hanger service buttons, those of the part's own service first</returns>
+        public static List<FabricationServiceButton> GetHangerButtonsForPart(Document doc, FabricationPart part)
+        {
+            FabricationConfiguration config = FabricationConfiguration.GetFabricationConfiguration(doc);
+            int partServiceId = part.ServiceId;
+
+            // The sort is stable, so the other services keep their loaded order, and the whole
+            // order is the loaded one when the part's service is not among them.
+            return config.GetAllLoadedServices()
+                .OrderByDescending(service => null != service && service.ServiceId == partServiceId)
+                .SelectMany(GetHangersInService)
+                .ToList();
         }
 
         public static Connector GetPrimaryConnector(ConnectorManager cm)
